In the instant speed chart only one lap can be emphasised at a time: clicking a second lap drops the emphasis from the first, so two laps cannot be made to stand out together in a view meant for comparing them. Ctrl+click should add a lap to the emphasised ones, or take it out if it is already emphasised, and Ctrl+click on empty chart space should change nothing. The emphasis should also be applied again when the chart refreshes, since nothing restores it today. A click without Ctrl must keep selecting and emphasising just the clicked lap, or none.

The click handler works from a single local, selectedItem, which is the InstantSpeedItem behind the series under the cursor, or null. Each line and point series in the chart is then tested against that one item by CarSessionLap. The emphasis therefore exists only as a side effect of the last click. No state holds which laps stand out, so there is nothing to add a second lap to.

Take two laps with the keys "A1" and "B2". Clicking "A1" makes selectedItem the "A1" item, so every series with that key matches and a point series among them gets MarkerSize 8. Clicking "B2" next makes selectedItem the "B2" item. The test against "A1" now fails, so the "A1" series fall through to the other branches and only "B2" stands out. Holding Ctrl makes no difference, because the handler never looks at the keyboard.

I want the emphasised laps kept as a set of CarSessionLap keys on the view. Keys suit this better than series or item references: the present comparison is already by key, and one lap can have several series that should all stand out together. Key strings also survive the chart getting new series objects, which references would not. A HashSet<string> with its default comparer compares the same way as the == used today, and it accepts a null key as well, so matching does not change for odd items.

With the set in place, a click without Ctrl assigns SelectedItem from the hit series or null, exactly as now, then clears the set and adds the clicked lap if there is one. The set then holds at most one key, and the styling comes out as it does today. With Ctrl, the same two clicks behave differently: "A1" alone gives a set of "A1", and Ctrl+click on "B2" gives "A1" and "B2", so point series of both laps get MarkerSize 8. Another Ctrl+click on "A1" leaves only "B2".

SelectedItem needs a decision of its own, because it is a single value and other parts of the view probably read it, the file save most likely. I keep it single. Adding a lap with Ctrl makes that item the SelectedItem, so the most recent addition is the current one. Taking a lap out clears SelectedItem only if it belongs to that same lap; if it points at a different lap, it stays. After removing the current lap there can be emphasised laps and no SelectedItem, which I prefer to silently picking one of the others for the user.

I could use the chart control's own multiple selection instead. That would change what SelectedItem means for whoever reads it, and it would still work per item, while the emphasis here is deliberately per lap. A set owned by the view is smaller and leaves that contract alone.

A Ctrl+click that misses every series should do nothing. Clearing a carefully built group because the cursor is a few pixels off a thin line would be annoying, and a plain click on empty space already clears everything. The same applies when the hit series is not bound to an InstantSpeedItem, since there is no lap key to toggle.

The refresh is the second half. RefreshChart ends by setting the visibility of the two secondary axes and does no styling, so if the chart builds new series when its data changes, they probably start with their default look. With a remembered set this becomes more than cosmetic: a lap could be in the set without looking emphasised, and the next Ctrl+click on it would remove it instead of adding it. So the styling loop becomes its own method, ApplyEmphasis, used by the click handler and at the end of RefreshChart. On refresh I run it only when the set holds something, so a chart nobody has clicked keeps whatever style its series start with.

A lap that leaves the chart keeps its key in the set. It matches nothing while it is gone, and if it comes back it is emphasised again until the next plain click clears the set. That seems the natural reading of keeping an emphasis through a refresh, and pruning keys would make the result depend on how the data happens to be reloaded. The set belongs to the view instance, so it is neither persisted nor shared between open views.

A test should pin down the plain click first: one lap emphasised, SelectedItem following the hit, and both cleared on a miss. Then come Ctrl adding a second lap, Ctrl removing one while SelectedItem stays on the other, and Ctrl on empty space leaving both the set and SelectedItem alone. A last case calls RefreshChart with two laps emphasised and checks that series with those keys are still styled. All of this needs a loaded chart, so it is probably most practical as a manual check in the running view.

@@ -45,6 +45,12 @@
         private double m_Arg;
 
         /// <summary>
+        /// CarSessionLap keys of the laps currently emphasised in the chart. Keys are kept instead
+        /// of series so that the emphasis can be applied again after a refresh.
+        /// </summary>
+        private readonly HashSet<string> m_EmphasisedLaps = new HashSet<string>();
+
+        /// <summary>
         /// Re-entrancy guard: OnShowAverage and OnShowOnlyAverage run their loops inside it, so the
         /// legend-check events those loops raise find it busy and do nothing.
         /// </summary>
@@ -376,6 +382,12 @@
                 // which hides both secondary axes.
                 this.refDriverAxisY.Visible = refDriverAxisVisible;
                 this.powerModesAxisY.Visible = powerModesAxisVisible;
+
+                // Without emphasised laps the series keep the style they already have.
+                if (m_EmphasisedLaps.Count > 0)
+                {
+                    this.ApplyEmphasis();
+                }
             }
             catch (Exception exc)
             {
@@ -545,35 +557,69 @@
 
         /// <summary>
         /// Click selection: the series under the cursor becomes the chart's SelectedItem, or none.
-        /// Every series is then restyled so that series sharing the hit item's CarSessionLap are
-        /// emphasised and the rest revert to their type style.
+        /// Only the clicked lap is emphasised afterwards. With Ctrl held, the clicked lap is added
+        /// to the emphasised laps or taken out of them, and a click that misses changes nothing.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 var hitInfo = this.chartControl.CalcHitInfo(e.GetPosition(this.chartControl));
-                if (hitInfo?.Series != null)
-                {
-                    this.chartControl.SelectedItem = hitInfo.Series.DataContext;
-                }
-                else
-                {
-                    this.chartControl.SelectedItem = null;
-                }
 
                 // Null when the click missed or the hit series is not bound to an
-                // InstantSpeedItem; in that case no series is emphasised.
-                InstantSpeedItem selectedItem = hitInfo?.Series != null ? hitInfo.Series.DataContext as InstantSpeedItem : null;
-
+                // InstantSpeedItem; in that case no lap is added or removed.
+                InstantSpeedItem clickedItem = hitInfo?.Series?.DataContext as InstantSpeedItem;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    this.chartControl.SelectedItem = hitInfo?.Series?.DataContext;
+                    m_EmphasisedLaps.Clear();
+                    if (clickedItem != null)
+                    {
+                        m_EmphasisedLaps.Add(clickedItem.CarSessionLap);
+                    }
+                }
+                else if (clickedItem != null)
+                {
+                    if (m_EmphasisedLaps.Add(clickedItem.CarSessionLap))
+                    {
+                        this.chartControl.SelectedItem = clickedItem;
+                    }
+                    else
+                    {
+                        m_EmphasisedLaps.Remove(clickedItem.CarSessionLap);
+
+                        // A selected item of another lap stays selected.
+                        if (this.chartControl.SelectedItem is InstantSpeedItem current && current.CarSessionLap == clickedItem.CarSessionLap)
+                        {
+                            this.chartControl.SelectedItem = null;
+                        }
+                    }
+                }
+
+                this.ApplyEmphasis();
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restyles every series: those whose CarSessionLap is in m_EmphasisedLaps are emphasised
+        /// and the rest revert to their type style.
+        /// </summary>
+        private void ApplyEmphasis()
+        {
+            try
+            {
                 foreach (var s in ((DevExpress.Xpf.Charts.Diagram)this.chart).Series)
                 {
                     if (s is DevExpress.Xpf.Charts.LineSeries2D line)
                     {
                         // Matching is by CarSessionLap, not by series reference, so every line
-                        // series sharing the hit item's key is thickened, not just the one
+                        // series sharing an emphasised key is thickened, not just the one
                         // clicked.
-                        if (line.DataContext is InstantSpeedItem li && selectedItem != null && li.CarSessionLap == selectedItem.CarSessionLap)
+                        if (line.DataContext is InstantSpeedItem li && m_EmphasisedLaps.Contains(li.CarSessionLap))
                         {
                             line.LineStyle = new DevExpress.Xpf.Charts.LineStyle
                             {
@@ -645,7 +691,7 @@
                     {
                         // Point series have no line style, so emphasis is a larger marker, 8
                         // instead of 5.
-                        if (point.DataContext is InstantSpeedItem li && selectedItem != null && li.CarSessionLap == selectedItem.CarSessionLap)
+                        if (point.DataContext is InstantSpeedItem li && m_EmphasisedLaps.Contains(li.CarSessionLap))
                         {
                             point.MarkerSize = 8;
                         }
